Changing a report type can leave the section checklist wrong. After one side is set to index 2, the Directors' Report disappears. If the user then moves back to a pair such as 0 and 1, it does not come back, because the list is only rebuilt for the 1/1 pair or when either side is at index 2. The user has to reset the whole page to get it back.

Every rebuild also wipes all the checks the user has made, even for sections that are still offered. The checklist should always match the current pair of report types. Checks on sections that remain in the list should survive the change.

For every year except 2010-2011, the two report-type handlers rebuild `chkImportList` whenever either drop-down changes. Each handler creates a fresh `dt` with Name and Value columns and then tests the indexes. When both drop-downs are at index 1, it binds the five sections, including the Directors' Report with code 400400. When either is at index 2, it binds the same list without 400400. For any other pair the table is built but never bound, so the checklist keeps whatever it showed before. The existing comment says exactly that.

That third case is the defect. The checklist carries state between changes, so what it offers depends on the history of selections rather than on the current pair. Take a year of 2016-2017. The user sets the target report type to index 2 and leaves the source at index 0. The target handler takes the second branch and binds four items. The user then sets the target back to index 0. Now neither `SelectedIndex == 1 && ... == 1` nor `== 2 || == 2` holds, so nothing is rebound. The four-item list stays, and 400400 cannot be picked even though no index-2 report type is selected any more. Only the reset button, which reloads the page, brings the section back.

The second weakness is that every rebind discards the user's checks. `DataBind` replaces the items, and the comment in the first branch says so. A user who has checked 400200 and 200900 and then adjusts a report type finds nothing checked. `BtnProceed_Click` only builds its table-name list from checked items, so the user must redo the selection. Worse, the user may not notice, hit Proceed, and get the "Select at least one item." alert with no obvious reason.

I want the list to be a pure function of the two current indexes. Index 2 on either side removes the Directors' Report, and every other pair offers all five sections. The rule that actually removes 400400 is the index-2 rule. The 1/1 test only ever served as the trigger for putting it back, and it covers too few pairs. A full list for pairs such as 0/0 or 0/1 is also what `BindCheckList` already binds on the first load for these years, so the page starts and returns to the same state.

The simplest faithful way is to flip the first condition. It becomes "neither side is at index 2" (`ddlReportTypeTo.SelectedIndex != 2 && ddlReportTypeFrom.SelectedIndex != 2`), and the `else if` turns into a plain `else`. The two branches then cover every pair and always bind. Their item arrays stay exactly as they are, so the codes sent to `spSYImportNonFinancialData1415` do not change.

I considered folding both handlers into `BindCheckList` so that all three places share one list builder. That would remove a lot of duplication, but it also reaches far beyond the defect. It would change the first-load path, which does not look at report types today, and it would mean moving large blocks around. Keeping the fix inside the two handlers fixes the stale-list bug without touching the initial bind or the 2010-2011 list.

To keep checks, each handler first collects the values of the selected items into an `ArrayList`, before anything is rebound. `System.Collections` is already imported for the `Hashtable`. After whichever branch ran, the handler walks the new items and sets `Selected` from membership in that list. Because the values are the section codes, matching by value is exact. A code missing from the new list, which in practice is only 400400 when switching to a four-item list, simply has nothing to restore. Setting `Selected` explicitly for every item, rather than only to true, leaves no doubt about the final state after `DataBind`.

The restore sits after the if/else rather than inside each branch, so it runs once per change and covers both lists. The capture sits before the branches, while the old items are still in place. Both handlers get the same treatment, so the "Mirrors" comment above the source handler stays accurate. Both drop-downs still give the same checklist for the same pair of indexes, and now also the same preserved checks.

Two worked examples, both for a non-2010-2011 year. First, target at index 2 and source at 0, with 400200 checked, then the target goes back to 0. The current code leaves four items with 400200 still checked, since nothing rebinds, and the Directors' Report stays missing. The new code binds the five-item list and re-checks 400200, with 400400 available again. Second, both at index 1 with 400400 and 200900 checked, then the source goes to index 2. The current code binds four items with nothing checked. The new code binds four items with 200900 checked, and 400400 is gone along with its check.

For 2010-2011 both handlers still return immediately, so the four-section MCA list and its checks are untouched. Nothing in `BtnProceed_Click` needs to change. It reads the checked items as before, and it can no longer send `tblsynew400400` while a side is at index 2. Previously that could happen only through a stale list, if the user checked the Directors' Report under 1/1 and then moved one side to 0. Now 0/1 shows and keeps it as intended, and any move to index 2 drops it.

The comments must follow the behaviour. The handler summary currently says the Directors' Report is offered when both are at index 1. The note about the table being bound only in two branches, the one about checks being lost, and the source handler's "1/1 pair is the only one" remark would all become false. Each of them gets rewritten to describe the index-2 rule and the preserved checks.

A test should pin down three things. First, every pair without an index 2 yields five items and every pair with one yields four. Second, moving from 2 back to 0 restores 400400. Third, checked codes present in both lists survive a change in either drop-down, while 400400 ends unchecked and absent after a move to index 2. The 2010-2011 year should leave the checklist exactly as it was.

@@ -330,8 +330,9 @@
         Response.Redirect(Request.Url.AbsoluteUri, true);
     }
     /// <summary>
-    /// For years other than 2010-2011, rebuilds the checklist to suit both report types: when both
-    /// are at index 1 the Directors' Report is offered; when either is at index 2 it is left out.
+    /// For years other than 2010-2011, rebuilds the checklist to suit both report types: when
+    /// either is at index 2 the Directors' Report is left out; for every other pair it is offered.
+    /// Sections still offered after the rebuild keep their checks.
     /// </summary>
     protected void ddlReportTypeTo_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -340,15 +341,26 @@
         {
             return;
         }
-        // The table is rebuilt here but bound only in the two branches below. For any other index
-        // pair, such as 0 and 1, the checklist keeps its current items and checks.
+        // The sections checked now are remembered so that those still offered after the rebind
+        // stay checked.
+        ArrayList arrChecked = new ArrayList();
+        foreach (ListItem item in chkImportList.Items)
+        {
+            if (item.Selected)
+            {
+                arrChecked.Add(item.Value);
+            }
+        }
+
+        // The table is rebuilt here and bound in both branches below, so every index pair gets a
+        // checklist that matches it.
         dt = new DataTable();
         dt.Columns.Add("Name", typeof(string));
         dt.Columns.Add("Value", typeof(string));
 
-        // The both-at-index-1 test comes first. Index 2 on either side then gives the four-item
-        // list without the Directors' Report.
-        if (ddlReportTypeTo.SelectedIndex == 1 && ddlReportTypeFrom.SelectedIndex == 1)
+        // Index 2 on either side gives the four-item list without the Directors' Report; every
+        // other pair, such as 0 and 1, gets the full five-item list.
+        if (ddlReportTypeTo.SelectedIndex != 2 && ddlReportTypeFrom.SelectedIndex != 2)
         {
             string[] strItem = { "Auditors’ Report",
                                    "Disclosure of auditor's qualification(s), reservation(s) or adverse remark(s) in auditors' report [Abstract]",
@@ -372,10 +384,10 @@
             chkImportList.DataTextField = "name";
             chkImportList.DataValueField = "value";
             chkImportList.DataSource = dt;
-            // Rebinding replaces the items, so any checks made before the change are lost.
+            // Rebinding replaces the items; the remembered checks are restored after both branches.
             chkImportList.DataBind();
         }
-        else if (ddlReportTypeTo.SelectedIndex == 2 || ddlReportTypeFrom.SelectedIndex == 2)
+        else
         {
             // Same codes as the five-item list minus 400400.
             string[] strItem = { "Auditors’ Report",
@@ -400,6 +412,13 @@
             chkImportList.DataSource = dt;
             chkImportList.DataBind();
         }
+
+        // Sections offered by the new list keep their earlier checks; 400400 drops out when the
+        // four-item list replaces the five-item one.
+        foreach (ListItem item in chkImportList.Items)
+        {
+            item.Selected = arrChecked.Contains(item.Value);
+        }
     }
     /// <summary>
     /// Mirrors ddlReportTypeTo_SelectedIndexChanged with the operands swapped. Either drop-down
@@ -415,9 +434,19 @@
         dt.Columns.Add("Name", typeof(string));
         dt.Columns.Add("Value", typeof(string));
 
-        // Checked before the index-2 test, so a 1/1 pair is the only one that keeps the Directors'
-        // Report.
-        if (ddlReportTypeFrom.SelectedIndex == 1 && ddlReportTypeTo.SelectedIndex == 1)
+        // The sections checked now are remembered so that those still offered after the rebind
+        // stay checked.
+        ArrayList arrChecked = new ArrayList();
+        foreach (ListItem item in chkImportList.Items)
+        {
+            if (item.Selected)
+            {
+                arrChecked.Add(item.Value);
+            }
+        }
+
+        // Only index 2 on either side drops the Directors' Report; every other pair keeps it.
+        if (ddlReportTypeFrom.SelectedIndex != 2 && ddlReportTypeTo.SelectedIndex != 2)
         {
             string[] strItem = { "Auditors’ Report",
                                    "Disclosure of auditor's qualification(s), reservation(s) or adverse remark(s) in auditors' report [Abstract]",
@@ -443,7 +472,7 @@
             chkImportList.DataSource = dt;
             chkImportList.DataBind();
         }
-        else if (ddlReportTypeFrom.SelectedIndex == 2 || ddlReportTypeTo.SelectedIndex == 2)
+        else
         {
             string[] strItem = { "Auditors’ Report",
                                    "Disclosure of auditor's qualification(s), reservation(s) or adverse remark(s) in auditors' report [Abstract]",
@@ -467,6 +496,13 @@
             chkImportList.DataSource = dt;
             chkImportList.DataBind();
         }
+
+        // Sections offered by the new list keep their earlier checks; 400400 drops out when the
+        // four-item list replaces the five-item one.
+        foreach (ListItem item in chkImportList.Items)
+        {
+            item.Selected = arrChecked.Contains(item.Value);
+        }
     }
     #endregion
 }
